During the window-of-opportunity countdown on the image capture screen, the low-time warning sound plays once, when the warning starts. Someone who is lining up the cassette, or is in a noisy room, can miss it and then hears nothing more from the warning before time runs out.

Sites should be able to have the warning sound repeat while the warning is active. The interval should come from a resource named ImageCaptureWooTimerWarningSoundRepeatSeconds, read as a time span like the existing alert duration. Without it, behaviour stays as today. Repeats should stop at expiry or when the countdown stops. Background notifications and the expiry sound are unaffected.

The warning branch in TimeLeft runs on every read once the remaining time is at or below _timerWarningSpan and that span is not zero. Inside it, AlertNoise is called only when _playWarningAlertSound is set and _warningSoundPlayed is still false, and the flag is then set. StartTimer puts the flag back to false, so a countdown gets exactly one warning sound however long the warning lasts. TimerWarningVisible does stay on, but that only helps somebody who is looking at the screen.

Take a warning span of 60 seconds with the sound enabled. Under the present condition the sound plays on the first tick that finds 60 seconds or less remaining, and every later tick, at 45, 30 or 15 seconds, finds _warningSoundPlayed true and stays silent. A site that wants a more insistent reminder has no setting for it, because the only switch Init reads for this sound is the on/off one.

I want the interval to be a resource read in Init beside the other sound settings, as a TimeSpan with a default of TimeSpan.Zero. That is how ImageCaptureWooTimerAlertDurationSeconds is already read two lines above, so whoever configures one can configure the other in the same form. Zero means no repeat, which matches the way a zero warning span already means no warning. I treat a negative value as no repeat as well, since dividing by it makes no sense.

The simplest implementation would be to clear _warningSoundPlayed after some time, or to remember when the last sound played and wait a full interval from there. The ticks are 200 ms apart, so each sound can land slightly late, and measuring from the last sound carries that lateness into the next one. I prefer to divide the warning span into periods counted from its start: elapsed warning time over the interval, as whole numbers. A sound is due when the current period is later than the one in which the last sound played. A late tick then delays only its own sound.

With a span of 60 seconds and an interval of 15, the first tick at or under 60 seconds plays in period 0. A tick with 44.9 seconds left has 15.1 seconds elapsed, which is period 1, so it plays; the next tick at 44.7 is still period 1 and stays quiet. Sounds follow at about 30 and 15 seconds. With the resource absent the period is always 0, never later than the stored one, so after the first sound nothing else is due and the result is today's single sound.

Gaps between ticks matter too, because the countdown can be suspended while the app is in the background. If the last sound came in period 0 and the next tick finds 20 seconds left, the period is 2: one sound plays, 2 is stored, and the next comes at 15 seconds. There is no burst to catch up on missed periods. Likewise, a countdown that starts with only 40 seconds left sounds at once, as it does now, and then again at about 30.

The end of the countdown needs care. At zero the example reaches period 4, so a plain period test would play a repeat on the very tick that may also play the expiry sound. I therefore require timeLeft to be above zero for a repeat. I leave that requirement off the first sound, because today a first reading already past the end still plays the warning, and that should not change for anyone. An interval equal to or longer than the span consequently never repeats.

A repeat should also require _timerEnabled. A tick can probably still read TimeLeft once after the countdown has been switched off, for instance when a scan completes, and a reminder to hurry at that moment would be wrong. As with the zero check, I apply this to repeats only and leave the first sound's conditions exactly as they are.

The decision is now more than a one-line condition, so it belongs in its own method, called from the same spot in TimeLeft, before TimerWarningVisible is set. StartTimer has to reset the stored period together with the played flags. Two comments become false otherwise: the file header says each alert sound plays once, and the field summary says the played flag limits each sound to once per StartTimer. Both need to describe the optional repeat. The expiry sound keeps its own flag.

Tests should drive the clock and count AlertNoise calls. I would pin down one call across the whole warning with no interval configured, four calls for 60 and 15 seconds with the expiry sound off, a single call after a long gap, and none of the repeats at zero or once the countdown is disabled. It is also worth confirming that nothing plays when the warning sound itself is turned off, even with an interval set.

@@ -2,7 +2,8 @@
  * Drives the image capture screen. Init creates the result handler named by its argument, takes
  * the flash settings from its test type, and reads the window-of-opportunity resources. When that
  * timer is enabled, a countdown runs toward an end time stored in the key store. A 200 ms tick
- * reads TimeLeft, which updates the mm:ss text, shows the warning and plays each alert sound once;
+ * reads TimeLeft, which updates the mm:ss text, shows the warning and plays each alert sound once,
+ * or repeats the warning sound at a fixed interval when the resources configure one;
  * reaching zero runs EndTimer. While the app is backgrounded, ticking stops and local
  * notifications are scheduled, then cancelled on return before the countdown resumes or ends.
  * EndTimer and a confirmed abort both publish messages that re-enable the scan button and report
@@ -144,6 +145,8 @@
 			_genericChoreographyEnabled = ResourceProxy.GetResource<bool>("GenericChoreographyEnabled", false);
             _timerWarningSpan = ResourceProxy.GetResource<TimeSpan>("ImageCaptureWooTimerAlertDurationSeconds", TimeSpan.Zero);
             _playWarningAlertSound = ResourceProxy.GetResource<bool>("ImageCaptureWooTimerWarningSoundEnabled", false);
+            // Zero, the default, plays the warning sound once without repeating it.
+            _warningSoundRepeatInterval = ResourceProxy.GetResource<TimeSpan>("ImageCaptureWooTimerWarningSoundRepeatSeconds", TimeSpan.Zero);
             _playExpiredAlertSound = ResourceProxy.GetResource<bool>("ImageCaptureWooTimerExpiredSoundEnabled", false);
 
             if (_wooTimerRequired)
@@ -167,8 +170,9 @@
         /// </summary>
         private void StartTimer()
         {
-            // Reset "sound already played" flags
+            // Reset "sound already played" flags and the repeat position of the warning sound
             _warningSoundPlayed = false;
+            _warningSoundPeriod = 0;
             _expirySoundPlayed = false;
 
             _onBackgrounded = Messenger.Subscribe<SOLTENORApplicationBackgroundMessage>(OnBackgrounded);
@@ -298,10 +302,13 @@
 		private bool _genericChoreographyEnabled;
         /// <summary>
         /// Each sound plays only if its resource flag is set, and its played flag limits it to once
-        /// per StartTimer.
+        /// per StartTimer. The warning sound may also repeat when _warningSoundRepeatInterval is
+        /// above zero; _warningSoundPeriod is the repeat period in which it last played.
         /// </summary>
         private bool _playWarningAlertSound;
         private bool _warningSoundPlayed;
+        private TimeSpan _warningSoundRepeatInterval;
+        private long _warningSoundPeriod;
         private bool _playExpiredAlertSound;
         private bool _expirySoundPlayed;
         private SOLTENORSubscriptionToken _onBackgrounded;
@@ -350,6 +357,36 @@
 			}
         }
 
+		/// <summary>
+		/// Plays the warning sound when the warning starts and, if a repeat interval is set, once
+		/// in each further interval until the countdown ends. Called only within the warning span.
+		/// </summary>
+		private void PlayWarningSoundIfDue(TimeSpan timeLeft)
+		{
+			if (!_playWarningAlertSound)
+			{
+				return;
+			}
+
+			// Periods are counted from the start of the warning span, so a late tick does not
+			// shift later sounds. Example: a 60 s span repeating every 15 s sounds at about 60,
+			// 45, 30 and 15 s left.
+			var period = _warningSoundRepeatInterval > TimeSpan.Zero
+				? (_timerWarningSpan - timeLeft).Ticks / _warningSoundRepeatInterval.Ticks
+				: 0;
+
+			// Repeats stop at zero, where the expiry sound takes over, and once the countdown has
+			// been switched off. Periods missed between ticks give one sound, not several.
+			var repeatDue = _timerEnabled && timeLeft > TimeSpan.Zero && period > _warningSoundPeriod;
+
+			if (!_warningSoundPlayed || repeatDue)
+			{
+				DeviceCommunicationAgent.AlertNoise();
+				_warningSoundPlayed = true;
+				_warningSoundPeriod = period;
+			}
+		}
+
 		private TimeSpan TimeLeft
 		{
 			get
@@ -360,11 +397,7 @@
 
                 if ((timeLeft <= _timerWarningSpan && _timerWarningSpan != TimeSpan.Zero))
                 {
-                    if(_playWarningAlertSound && !_warningSoundPlayed)
-                    {
-                        DeviceCommunicationAgent.AlertNoise();
-                        _warningSoundPlayed = true;
-                    }
+                    PlayWarningSoundIfDue(timeLeft);
 
                     TimerWarningVisible = true;
                 }
